The entity registry can only grow. An entity can be registered in a group, but nothing takes it out again. An entity that is destroyed, or that should stop receiving group messages, stays in its group's list until the program ends. The manager also survives scene loads, so entries from earlier scenes pile up.

Delivery walks the live group list. A receiver that registers or unregisters entities while handling a message therefore breaks the loop.

Wanted:
- A public way to unregister an entity, whether by its GameObject or its GameEntity.
- Destroyed entities are cleaned out of their groups.
- Delivery is safe when receivers change the registry from inside ReceiveMessage.

The manager keeps mD_Entities, a dictionary from group ID to a List<GameEntity>. AddEntity fetches the GameEntity on the object, adding one if it is missing, and appends it to the list for its mI_EntityGroupID. No method ever removes from those lists. The only lifecycle the registry has is "add", yet entities are ordinary scene objects that get destroyed, despawned into pools, or retired from a group. Initialize also calls DontDestroyOnLoad on the manager, so the registry outlives the scenes whose entities it holds.

The delivery side makes this worse. DispatchedMesasge takes the queue head, looks up the list for info.receivers, and runs a foreach straight over that live list. For each entity it checks entity.isActive and then calls ReceiveMessage.

This has two problems. First, a destroyed entity is still in the list. Whether reading isActive on it throws depends on how GameEntity is written; it is probably a plain field, which would still read. But whatever ReceiveMessage touches on a destroyed component will fail.

Second, if a receiver reacts to a message by calling AddEntity for the same group, it modifies the list the foreach is enumerating. The enumeration then throws InvalidOperationException on the next step. That happens inside an Invoke callback, so RemoveAt(0) at the end of DispatchedMesasge never runs. The delivered message stays at the head of the queue, and the next invoke delivers it again.

So I want three things: an explicit way to unregister, pruning of destroyed entries, and delivery that tolerates the registry changing under it.

For unregistering, I add RemoveEntity in two forms. One takes a GameObject, mirroring AddEntity, so the call site that registered an object can unregister it the same way. The other takes the GameEntity directly, for code that already holds the component.

The GameObject form looks up the component. If the object has none, it logs a warning and returns false. It does not add a component the way AddEntity does, because adding a component just to remove it is pointless.

Both forms return a bool saying whether anything was removed. A caller can then tell a real removal from a no-op without inspecting the dictionary.

The obvious approach would be to look up the entity's current mI_EntityGroupID and remove from that list only. I don't rely on that. The group ID is read at the moment AddEntity files the entity, and it is probably a public field that can change afterwards. An entity that moved groups would then never be found.

So RemoveEntity searches every group and calls RemoveAll with a predicate matching the entity. That also settles duplicates. AddEntity never checks for repeats, so an object added twice sits in the list twice and gets every message twice. Removing only the first copy would leave it half-registered, so all copies go.

This costs a pass over every group. That is fine for an operation that happens when an entity is retired, not every frame.

I keep the group's key in the dictionary even when its list becomes empty. If I dropped it, a later DispatchMessage to that group would hit the else branch in DispatchedMesasge and log "ERROR: Receivers _n_ doesnt exist in mD_Entities". Today, a group whose entities are all inactive delivers silently. An emptied group should behave the same, not start logging errors.

Destroyed entities need different handling. Unity's overloaded equality makes a destroyed component compare equal to null. So RemoveEntity with a destroyed entity returns false at its null check; it cannot sensibly match anything by identity.

Instead, I prune in two places. First, DispatchedMesasge calls temp.RemoveAll(e => e == null) on the target group before delivering. Every group that receives messages therefore cleans itself as a side effect.

Second, a public RemoveDestroyedEntities runs the same predicate over every group and returns the number of entries dropped. Code that manages scene transitions can call it after a load, because a group nobody messages would otherwise keep dead entries forever.

For safe delivery, DispatchedMesasge now copies the live list into a new List<GameEntity> and iterates the copy. Mutating the live list from inside ReceiveMessage can no longer break the enumeration.

A copy alone would deliver to entities that an earlier receiver has just unregistered. So before each delivery I check that the entity is not null and is still contained in the live list. An entity removed or destroyed during this delivery, but not yet reached, is skipped. An entity added during the delivery is not in the copy, so it receives only later messages; that is the least surprising rule.

Duplicates still receive twice, exactly as now, because Contains stays true for both copies. The isActive check and the "skipped with no retry" behaviour are untouched, and RemoveAt(0) still runs after the loop.

Here is an example with today's lines. Entities A and B are in group 3. A's ReceiveMessage responds by calling AddEntity on a new object C, also in group 3. DispatchMessage(0.1f, null, 3, 1) fires, the foreach reaches A, A appends C, and the next MoveNext throws. The message is never removed from mL_MSG_QUEUE, so the next invoke re-delivers it.

With the new lines, the loop walks the copy [A, B]. A gets the message and C is appended to the live list. B is still contained, so B gets it too. C does not, and the message is then removed.

A second example: A's handler calls RemoveEntity(B.gameObject). The call returns true and B leaves group 3's list. When the loop reaches B in the copy, the Contains check fails and B is skipped. No exception, and B gets nothing.

Beyond the new methods, several comments need mending. The file header now mentions removal and pruning. The mD_Entities doc records that emptied groups keep their key. The comment in AddEntity, which says a doubly added object receives every message twice, gains the note that RemoveEntity takes out every copy.

The existing callers are unaffected. The tests register pools, call Initialize, AddEntity and DispatchMessage, including to an unknown group 99, and that path still logs the same error. Nothing changes in pools, the queue, ArrangeQueue or the Invoke scheduling.

Tests should pin down these cases:
- RemoveEntity returns true and empties the group while leaving its key.
- A doubly added entity is fully removed by one call.
- An entity whose group ID changed after registration is still found.
- A message to an emptied group logs nothing.
- A receiver that unregisters a later group member during delivery stops that member from receiving.
- A receiver that registers a new member mid-delivery does not cause an exception, and the message leaves the queue.
- A destroyed entity disappears from its group after a dispatch or after RemoveDestroyedEntities, which returns the count it dropped.

@@ -4,7 +4,9 @@
  * DispatchMessage, since it creates the registry and the message queue; it then builds one pool
  * per inspector entry. DispatchMessage queues each message and schedules one Unity Invoke per
  * message, and each invoke delivers the queue head. While another invoke is pending the queue is
- * re-sorted by remaining wait, so the head is the message due soonest.
+ * re-sorted by remaining wait, so the head is the message due soonest. RemoveEntity unregisters an
+ * entity from every group it is listed in; destroyed entities are pruned from a group whenever a
+ * message is delivered to it, and from every group by RemoveDestroyedEntities.
  */
 using UnityEngine;
 using System;
@@ -36,7 +38,8 @@
     /// </summary>
     public Dictionary<string, Prefab_Pool> Pools;
     /// <summary>
-    /// Group ID to entities; DispatchMessage's receivers value is looked up here.
+    /// Group ID to entities; DispatchMessage's receivers value is looked up here. A group keeps its
+    /// key after its entities are removed, so messages to it are delivered to nobody without an error.
     /// </summary>
     public Dictionary<int, List<GameEntity>> mD_Entities;
 
@@ -172,7 +175,8 @@
             }
         }
         // Grouped by mI_EntityGroupID, not mI_EntityID. Nothing here checks for repeats, so adding
-        // one object twice lists it twice and it then receives every group message twice.
+        // one object twice lists it twice and it then receives every group message twice, until
+        // RemoveEntity takes out every copy.
         int entityID = tEntity.mI_EntityGroupID;
         if (mD_Entities.ContainsKey(entityID))
         {
@@ -186,6 +190,46 @@
             temp.Add(tEntity);
             mD_Entities.Add(entityID, temp);
         }
+    }
+
+    //====================================================================================================================================
+    //====================================================================================================================================
+    /// <summary>
+    /// Unregisters the GameEntity on obj from every group. Returns true if anything was removed.
+    /// </summary>
+    public bool RemoveEntity(GameObject obj)
+    {
+        GameEntity tEntity = obj.GetComponent<GameEntity>();
+        if (tEntity == null)
+        {
+            Debug.LogWarning("Entity __" + obj.name + "__ doesnt have GameEntity class, nothing to remove");
+            return false;
+        }
+        return RemoveEntity(tEntity);
+    }
+
+    //====================================================================================================================================
+    //====================================================================================================================================
+    /// <summary>
+    /// Unregisters entity from every group. Returns true if anything was removed.
+    /// </summary>
+    public bool RemoveEntity(GameEntity entity)
+    {
+        // A destroyed entity compares equal to null and is pruned by delivery or
+        // RemoveDestroyedEntities instead.
+        if (entity == null || mD_Entities == null)
+        {
+            return false;
+        }
+        // Every group is searched, not only the current mI_EntityGroupID, because the ID may have
+        // changed since AddEntity filed the entity. All copies go, and the group keeps its key even
+        // when it ends up empty.
+        int removed = 0;
+        foreach (KeyValuePair<int, List<GameEntity>> pair in mD_Entities)
+        {
+            removed += pair.Value.RemoveAll(e => e == entity);
+        }
+        return removed > 0;
     }
 
     //====================================================================================================================================
@@ -233,8 +277,18 @@
         if (mD_Entities.ContainsKey(info.receivers))
         {
             List<GameEntity> temp = mD_Entities[info.receivers];
-            foreach (GameEntity entity in temp)
+            // Entities destroyed without being removed are dropped from the group before delivery.
+            temp.RemoveAll(e => e == null);
+            // Deliver over a copy so ReceiveMessage may add or remove entities, itself included.
+            // One removed or destroyed during this delivery is skipped if not reached yet; one added
+            // during it only gets later messages.
+            List<GameEntity> receiversCopy = new List<GameEntity>(temp);
+            foreach (GameEntity entity in receiversCopy)
             {
+                if (entity == null || !temp.Contains(entity))
+                {
+                    continue;
+                }
                 // Inactive entities are skipped with no retry; the message is removed either way.
                 if (entity.isActive)
                 {
@@ -288,6 +342,26 @@
         // the queue.
         mL_MSG_QUEUE = tempL;
     }
+
+    //====================================================================================================================================
+    //====================================================================================================================================
+    /// <summary>
+    /// Drops destroyed entities from every group, for example after a scene load, since the manager
+    /// survives loads. Groups keep their keys. Returns how many entries were dropped.
+    /// </summary>
+    public int RemoveDestroyedEntities()
+    {
+        if (mD_Entities == null)
+        {
+            return 0;
+        }
+        int removed = 0;
+        foreach (KeyValuePair<int, List<GameEntity>> pair in mD_Entities)
+        {
+            removed += pair.Value.RemoveAll(e => e == null);
+        }
+        return removed;
+    }
 }
 
 //====================================================================================================================================
